Word-boundary replacement misses terms it should find. A lone word is replaced only if its case and punctuation match a key exactly, while the same word inside a sentence is found ignoring case. "{term}" is never replaced, nor is a term next to a tab, line break, "!", double quote or square bracket. A multi-word term broken over two lines is missed, as is a valid occurrence overlapping a rejected one. In this mode all of these should be replaced, with any whitespace inside a term treated alike and consumed by the replacement. Hyphens and apostrophes must keep blocking. Exact single-word hits and the other modes must not change.

The word-boundary mode has three separate weaknesses that add up to one complaint: terms that a reader would plainly call whole words are left alone. The first sits in the two Replace overloads, the second in the boundary test inside StringReplaceWB, and the third in the way that method searches. Fixing only one would still leave the mode hard to predict, so I treat them together.

In the overloads, the mode splits on whether the text contains a space. With a space, the dictionary is walked entry by entry. Without one, the text is only looked up as a whole key, and the dictionary compares case-sensitively. So with the key "valve" mapped to "tap", the text "Valve" comes back unchanged although "the Valve" becomes "the tap". The text "valve," also comes back unchanged, because no key carries the comma. Text whose words are separated only by tabs or line breaks lands in the same lookup and has practically no chance of matching.

The simplest cure would be to drop the lookup and always walk the entries. I decide against that, because it would alter results that are right today. If both "Valve" and "valve" are keys, an exact lookup of "valve" finds its own entry, while a case-insensitive walk stops at whichever was loaded first. In the overload with textblockMode, an exact hit also returns at once and is not fed through later entries. I therefore keep the lookup for a token without spaces that equals a key, and send everything else to the walk. Tokens that are replaced today keep their result, and only the misses get a second chance.

The same condition goes into both overloads, so they cannot drift apart on which text is searched. The branch that handles the exact hit then needs no condition of its own, and the final return after it becomes unreachable and goes away. In the first overload the split into tokens is no longer needed either: when there is no space, its first token is the whole text. The recorded key in the second overload stays the original text.

The boundary test is written out twice, once for the character before a match and once for the one after, and the two lists disagree. The leading list ends in a closing brace, while the trailing list has a pipe in that position. A term before a closing brace is therefore rejected, and so is a term after a pipe. Neither list holds a tab, a line break, an exclamation mark, a double quote or a square bracket. For a mode that is also used on text blocks, the missing line break is probably the most costly gap.

A concrete case is the pattern "valve" with the replacement "tap" on "the valves {valve}". Under the present lines the hit at index 4 fails because an "s" follows, and the hit at index 12 has a good opening brace before it but fails on the closing brace at index 17. The text comes back unchanged and filterMatched is not set. With a single shared boundary set, the first hit still fails, the second passes, and the result is "the valves {tap}".

I put the set in one constant and ask one question of either side: is this position outside the text, whitespace, or one of those characters? The set contains everything either list has now, so no position accepted today becomes a rejected one. I considered using the regex word boundary instead, but it treats a hyphen and an apostrophe as boundaries, so "valve-like" and "valve's" would start to change. Those two block a match today and should go on doing so, and the constant's comment says as much.

The third weakness is the search itself. The pattern is looked up literally with IndexOf, so "ball valve" is found only when exactly one space stands between the words. On "a ball\r\nvalve!" the present lookup returns -1 and nothing happens. I split the pattern at its inner whitespace, look for the first piece, and then require each further piece to follow at least one whitespace character. For that text, "ball" is found at index 2, the carriage return and line feed are skipped, "valve" ends at index 13, and the exclamation mark there is a boundary. With "stopcock" as the replacement, the result is "a stopcock!".

Only whitespace between two non-whitespace characters gets this treatment. A key may carry a leading or trailing space, for example from a line written with spaces around the equals sign, and such a key matches literally today. If a trailing space swallowed a whole run, a key "valve " in "valve  x" would run straight up to the "x" and fail the boundary test that it passes now. Leaving the outer whitespace attached to the first and last piece avoids that loss.

There is a price in the flexible whitespace: a line break inside a matched term disappears with the match, because the replacement stands for the whole span. I accept this, since there is no sensible place in a different term to put the break back. It also means that two words separated by a blank line can be joined into one term. Stopping at blank lines would add a rule that needs its own explanation, so I leave it out and have the documentation state that any run counts.

The handling of a rejected hit needs to change as well. Today the search copies the rejected span and resumes after its end, so an occurrence that begins inside that span is never examined. With the pattern "a a" and the text "ba a a", the hit at index 1 fails because a "b" precedes it, the search resumes at index 4, and the valid hit at index 3 is lost. Resuming one character after the rejected start finds it, and with the replacement "X" the result is "ba X". Nothing has to be copied at that point, because the pending text stays uncopied until the next accepted match or the final append.

Compatibility looks manageable. Both StringReplaceWB signatures stay as they are, a null text still gives null, and an empty pattern still returns the input. filterMatched is still set only on a real replacement. SearchAndReplaceFilter calls both Replace overloads, so wherever it runs in this mode it picks up the additional matches, which is the aim. The first overload's walk keeps its present stopping rule, including for a caller that passes filterMatched in as true.

There is a cost in speed. A single word that is not a key was settled by one lookup and now walks every entry. Each step is a cheap IndexOf for most keys, and I run the regex split only when the pattern contains whitespace at all, so ordinary one-word keys avoid it. For very large lists fed one word at a time this may still be noticeable, and it has to be checked against realistic list sizes.

Tests should pin down the results above: "Valve", "valve," and "{valve}" replaced, "valve-like" and "valve's" untouched, the broken two-word term found, and "ba a a" giving "ba X". One test should hold both "Valve" and "valve" as keys and confirm that each exact token still gets its own value. Another should use a key with a trailing space before a double space, since that is the case the split could most easily break. Running the single-word cases through both overloads, and checking what lands in replacements, guards against the two diverging again.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Maps each alternative term to the first term on its line. A line reads "canonical=alt1=alt2"
     /// and may end in one ';'. Entries keep their load order, and every Replace mode walks them in
-    /// that order, so earlier entries win.
+    /// that order, so earlier entries win. The one exception is word boundary mode, which first looks
+    /// up a text without spaces as a whole key.
     /// </summary>
     [Serializable]
     public class SynonymFilter
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly OrderedDictionary filterDictionary = new OrderedDictionary();
 
+        /// <summary>
+        /// Characters that, besides whitespace, may stand directly before or after a term in word
+        /// boundary mode. The same set applies to both sides. Hyphens and apostrophes are left out
+        /// on purpose, so "valve" is not replaced in "valve-like" or "valve's".
+        /// </summary>
+        private const string WordBoundaryCharacters = ",.:;=?!(){}[]|\"";
+
         public SynonymFilter (string filename, out List<string> logLines)
         {
             try
@@ -218,10 +226,10 @@
             }
             else if (mySynonymFilterModality == SynonymFilterModality.StringReplaceWithWordBoundaries)
             {
-                // Text containing a space is searched entry by entry on word boundaries, ignoring
-                // case. A single token must equal a key exactly, case included.
-                var tokenizedText = text.Split(" ".ToCharArray());
-                if (tokenizedText.Length > 1)
+                // A text without spaces that equals a key exactly, case included, takes the value
+                // of that key, wherever the entry stands in the list. Any other text is searched
+                // entry by entry on word boundaries, ignoring case.
+                if (text.IndexOf(' ') >= 0 || !filterDictionary.Contains(text))
                 {
                     foreach (DictionaryEntry entry in filterDictionary)
                     {
@@ -233,17 +241,14 @@
                     }
                     return text;
                 }
-                else if (filterDictionary.Contains(tokenizedText[0]))
-                {
-                    var replacement = filterDictionary[tokenizedText[0]];
+                else
+                {
+                    var replacement = filterDictionary[text];
                     filterMatched = true;
-                    // tokenizedText[0] is the whole text here, so the whole text becomes the
-                    // replacement.
-                    text = text.Replace(tokenizedText[0], (string)replacement);
+                    // The whole text equals the key, so the whole text becomes the replacement.
+                    text = text.Replace(text, (string)replacement);
                     return text;
                 }
-                return text;
-
             }
             else
             {
@@ -328,7 +333,10 @@
                     }
                     else if (mySynonymFilterModality == SynonymFilterModality.StringReplaceWithWordBoundaries)
                     {
-                        if (text.IndexOf(' ') >= 0)
+                        // Same rule as in the other overload: only a text without spaces that
+                        // equals a key exactly skips the search. Such a text gets that one
+                        // replacement, even in textblock mode.
+                        if (text.IndexOf(' ') >= 0 || !filterDictionary.Contains(text))
                         {
                             foreach (DictionaryEntry entry in filterDictionary)
                             {
@@ -350,7 +358,7 @@
                             }
                             return text;
                         }
-                        else if (filterDictionary.Contains(text))
+                        else
                         {
                             var replacement = filterDictionary[text];
                             var originalText = text;
@@ -364,7 +372,6 @@
                             {}
                             return text;
                         }
-                        return text;
                     }
                     else
                     {
@@ -498,15 +505,97 @@
                 /// <a href="https://stackoverflow.com/a/13491053">replaces occurrences of string oldValue within string
                 /// original with string newValue, ignoring case.</a>
                 /// </source>
+                /// <remarks>
+                /// Only matches on word boundaries are replaced. Case is ignored only if
+                /// <paramref name="comparisonType" /> says so.
+                /// </remarks>
                 public static string StringReplaceWB(string original, string pattern, string replacement, ref bool filterMatched, StringComparison comparisonType)
                 {
                     return StringReplaceWB(original, pattern, replacement, ref filterMatched, comparisonType, -1);
+                }
+
+                /// <summary>
+                /// Splits a pattern at the whitespace between its words. Example: "ball valve" gives
+                /// "ball" and "valve".
+                /// </summary>
+                /// <param name="pattern">The pattern, which must not be empty.</param>
+                /// <returns>
+                /// At least one segment, none of them empty. Whitespace at the start or end of the
+                /// pattern stays part of the first or last segment and is matched literally.
+                /// </returns>
+                private static string[] SplitAtInnerWhitespace(string pattern)
+                {
+                    // Most patterns are single words, which need no regular expression.
+                    if (!pattern.Any(char.IsWhiteSpace))
+                    {
+                        return new[] { pattern };
+                    }
+                    return Regex.Split(pattern, @"(?<=\S)\s+(?=\S)");
+                }
+
+                /// <summary>
+                /// Checks whether all segments follow each other from the given index on, with at least
+                /// one whitespace character between two segments.
+                /// </summary>
+                /// <param name="original">The string to search in.</param>
+                /// <param name="segments">The segments of the pattern.</param>
+                /// <param name="idxStart">Index at which the first segment has to start.</param>
+                /// <param name="comparisonType">Type of the comparison.</param>
+                /// <returns>The index after the last matched character, or -1 if there is no match.</returns>
+                private static int FindMatchEnd(string original, string[] segments, int idxStart, StringComparison comparisonType)
+                {
+                    var idxCurrent = idxStart;
+                    for (var i = 0; i < segments.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            var idxWhitespace = idxCurrent;
+                            while (idxCurrent < original.Length && char.IsWhiteSpace(original[idxCurrent]))
+                            {
+                                idxCurrent++;
+                            }
+                            if (idxCurrent == idxWhitespace)
+                            {
+                                return -1;
+                            }
+                        }
+
+                        var lenSegment = segments[i].Length;
+                        if (idxCurrent + lenSegment > original.Length ||
+                            string.Compare(original, idxCurrent, segments[i], 0, lenSegment, comparisonType) != 0)
+                        {
+                            return -1;
+                        }
+                        idxCurrent += lenSegment;
+                    }
+                    return idxCurrent;
+                }
+
+                /// <summary>
+                /// Tells whether a term may start after or end before the given position.
+                /// </summary>
+                /// <param name="text">The text.</param>
+                /// <param name="idx">The position next to the term. It may lie outside the text.</param>
+                /// <returns>
+                /// <c>true</c> for a position outside the text, for whitespace and for the characters in
+                /// <see cref="WordBoundaryCharacters" />.
+                /// </returns>
+                private static bool IsWordBoundary(string text, int idx)
+                {
+                    if (idx < 0 || idx >= text.Length)
+                    {
+                        return true;
+                    }
+                    return char.IsWhiteSpace(text[idx]) || WordBoundaryCharacters.IndexOf(text[idx]) >= 0;
                 }
 
                 /// <summary>
                 /// Builds a string that is equivalent to <paramref name="original" />,
                 /// but with <paramref name="pattern" /> replaced by <paramref name="replacement" />.
-                /// Word boundaries are taken in consideration.
+                /// Word boundaries are taken in consideration: a match has to be enclosed by the edges of
+                /// the text, whitespace or one of the <see cref="WordBoundaryCharacters" />.
+                /// Whitespace between two words of the pattern matches any run of whitespace, line
+                /// breaks included, and that run is replaced together with the words.
                 /// </summary>
                 /// <param name="original">The original string.</param>
                 /// <param name="pattern">The string to search for in <paramref name="original" />.</param>
@@ -529,62 +618,34 @@
                     if (String.IsNullOrEmpty(pattern))
                         return original;
 
-                    var lenPattern = pattern.Length;
-                    var idxPattern = original.IndexOf(pattern, comparisonType);
+                    // The search looks for the first segment only. FindMatchEnd checks the rest.
+                    var segments = SplitAtInnerWhitespace(pattern);
+                    var idxPattern = original.IndexOf(segments[0], comparisonType);
                     // Number of characters in initial sequence that haven't been copied to the result yet. 
                     var previousMatchIdx = 0;
                     var result = new StringBuilder(stringBuilderInitialSize < 0 ? Math.Min(4096, original.Length) : stringBuilderInitialSize);
 
                     while (idxPattern >= 0)
                     {
-                        // A match counts only when it starts the text or follows one of the listed
-                        // characters. Example: "cat" is replaced in "the cat, a" but not in
-                        // "concat".
-                        if ((idxPattern == 0) || (idxPattern > 0 && (original[idxPattern - 1] == ' ' ||
-                                                                     original[idxPattern - 1] == ',' ||
-                                                                     original[idxPattern - 1] == '.' ||
-                                                                     original[idxPattern - 1] == ':' ||
-                                                                     original[idxPattern - 1] == ';' ||
-                                                                     original[idxPattern - 1] == '=' ||
-                                                                     original[idxPattern - 1] == '?' ||
-                                                                     original[idxPattern - 1] == '(' ||
-                                                                     original[idxPattern - 1] == ')' ||
-                                                                     original[idxPattern - 1] == '{' ||
-                                                                     original[idxPattern - 1] == '}')))
-
-                        {
-                            // It must also end the text or be followed by one of the characters
-                            // listed here. Hyphens, quotes and any other unlisted character block
-                            // the match.
-                            if ((idxPattern + lenPattern == original.Length) || (idxPattern + lenPattern < original.Length && (original[idxPattern + lenPattern] == ' ' ||
-                                                                                                                original[idxPattern + lenPattern] == ',' ||
-                                                                                                                original[idxPattern + lenPattern] == '.' ||
-                                                                                                                original[idxPattern + lenPattern] == ':' ||
-                                                                                                                original[idxPattern + lenPattern] == ';' ||
-                                                                                                                original[idxPattern + lenPattern] == '=' ||
-                                                                                                                original[idxPattern + lenPattern] == '?' ||
-                                                                                                                original[idxPattern + lenPattern] == '(' ||
-                                                                                                                original[idxPattern + lenPattern] == ')' ||
-                                                                                                                original[idxPattern + lenPattern] == '{' ||
-                                                                                                                original[idxPattern + lenPattern] == '|')))
-                            {
-                                result.Append(original, previousMatchIdx, idxPattern - previousMatchIdx);
-                                result.Append(replacement);
-
-                                previousMatchIdx = idxPattern + lenPattern;
-                                idxPattern = original.IndexOf(pattern, previousMatchIdx, comparisonType);
-                                filterMatched = true;
-
-                                continue;
-                            }
-                        }
-
-                        // A match that fails the boundary test is copied unchanged and the search
-                        // resumes after it. A candidate overlapping that match is therefore never
-                        // checked.
-                        result.Append(original, previousMatchIdx, idxPattern + lenPattern - previousMatchIdx);
-                        previousMatchIdx = idxPattern + lenPattern;
-                        idxPattern = original.IndexOf(pattern, previousMatchIdx, comparisonType);
+                        // A match counts only with a word boundary on both sides. Example: "cat" is
+                        // replaced in "the cat, a" and "{cat}" but not in "concat" or "cat-like".
+                        var idxMatchEnd = FindMatchEnd(original, segments, idxPattern, comparisonType);
+                        if (idxMatchEnd >= 0 && IsWordBoundary(original, idxPattern - 1) && IsWordBoundary(original, idxMatchEnd))
+                        {
+                            result.Append(original, previousMatchIdx, idxPattern - previousMatchIdx);
+                            result.Append(replacement);
+
+                            previousMatchIdx = idxMatchEnd;
+                            idxPattern = original.IndexOf(segments[0], previousMatchIdx, comparisonType);
+                            filterMatched = true;
+                        }
+                        else
+                        {
+                            // The search resumes one character after the start of a rejected
+                            // candidate, so a valid match overlapping it is still found. The skipped
+                            // text is copied with the next match or with the tail.
+                            idxPattern = original.IndexOf(segments[0], idxPattern + 1, comparisonType);
+                        }
                     }
 
                     result.Append(original, previousMatchIdx, original.Length - previousMatchIdx);
